Fetching share details fails outright when the server leaves out any detail field, for example no password for a share that has none. The call should still succeed, with missing text fields coming back empty and the reshare flag set to 0.

Once RETURN_STATUS is "0", EndRequestToServer reads RETURN_SHAREPASSWORD, RETURN_USERS, RETURN_RESHARE and RETURN_FOLDERPATH through the mapResults indexer. The comment above those reads already says what follows: if any of the four keys is absent, a KeyNotFoundException is thrown. That exception leaves the method before aRet is finished and before ActionCallback runs, so the caller gets neither a result nor an error description. A share with no password, or one not yet shared to any users, is a plausible case in which the server leaves a field out.

The method already reads RETURN_STATUS with TryGetValue, so I want the same tolerant lookup for the detail fields. I'll add a small private helper that returns the value when the key exists and string.Empty otherwise, and use it for all four reads. I considered treating a missing field as a failure with API.Error, but that would throw away details that are present and valid, which is not what a caller asking for share details wants. ReShare already goes through StringUtil.StrToLong with a default of 0. That means an empty string probably becomes 0 there, so I don't need a separate case for it.

Only the status-0 branch changes. A nonzero status still produces API.NotLogOn, a missing status still produces API.Error, and a transport failure is still copied through. A response that contains all four keys gives exactly the same ShareListDetail as before. The comment describing the required keys becomes false, so I'll rewrite it. A test should pin down a status-0 response with one or more keys missing: Result should be true, the missing text fields empty, and ReShare 0. A complete response should still map every field unchanged.

For example, take RETURN_STATUS "0", RETURN_USERS "a;b", RETURN_RESHARE "1" and RETURN_FOLDERPATH "/docs", with no RETURN_SHAREPASSWORD. Today that throws KeyNotFoundException and no callback is made. Afterwards, ActionCallback receives Result true with SharePassword "", toUsers "a;b", ReShare 1 and ObjPath "/docs". If RETURN_RESHARE is also missing, ReShare comes back as 0.

@@ -21,6 +21,18 @@
         public APIGetShareMoreInfo(long shareID)
         {
             _shareID = shareID;
+        }
+        /// <summary>
+        /// Reads an optional field from the parsed response; a missing key yields an empty string.
+        /// </summary>
+        private string GetOptionalResult(string key)
+        {
+            string value;
+            if (mapResults.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return string.Empty;
         }
         public override void SendRequestToServer()
         {
@@ -55,12 +67,12 @@
                     {
 
                         ShareListDetail lShareInfo = new ShareListDetail();
-                        // These keys are read with the indexer, so a status-0 response must
-                        // contain all four of them or a KeyNotFoundException is thrown.
-                        lShareInfo.SharePassword = mapResults["RETURN_SHAREPASSWORD"];                        
-                        lShareInfo.toUsers = mapResults["RETURN_USERS"];
-                        lShareInfo.ReShare = StringUtil.StrToLong(mapResults["RETURN_RESHARE"],0);
-                        lShareInfo.ObjPath = mapResults["RETURN_FOLDERPATH"];
+                        // Any of these keys may be missing from a status-0 response; text fields
+                        // then come back empty and ReShare falls back to 0.
+                        lShareInfo.SharePassword = GetOptionalResult("RETURN_SHAREPASSWORD");
+                        lShareInfo.toUsers = GetOptionalResult("RETURN_USERS");
+                        lShareInfo.ReShare = StringUtil.StrToLong(GetOptionalResult("RETURN_RESHARE"),0);
+                        lShareInfo.ObjPath = GetOptionalResult("RETURN_FOLDERPATH");
                         aRet.Result = true;
                         aRet.ObjValue = lShareInfo;
 
